Each time a wave is spawned on difficulty above 1, the enemies' health bonus is written back into their shared config. Spawning the same wave again (for example replaying the level) stacks the bonus every time. Each spawn should get exactly one bonus on top of the configured health.

SpawnMinions adds the difficulty bonus directly to enemyConfig.health and then passes that field to enemyController.initialize. The EnemyConfig object belongs to the level's WaveConfig, which is long-lived. GameController passes levelConfig.BossConfig and levelConfig.WaveConfigs[currentRoomNumber - 1] straight in. So every later spawn from the same config starts from the already-raised value.

Take a boss with a base health of 100 on difficulty 3. The first spawn gives 100 + (3-1)*40 = 180. The next spawn from the same config gives 180 + 80 = 260, and it keeps climbing. A minion with base 10 on difficulty 2 goes 14, then 18, then 22. IntroduceBoss also reads enemyConfig.health, so once the config has been inflated, the introduction shows the wrong value too. With the fix, the boss gets 180 and the minion gets 14 on every spawn. The config stays at 100 and 10.

I considered resetting the field after initialize, but that leaves the config briefly wrong and is easy to break. A cleaner fix is to compute the spawn health into a local and never write to the config. I move the scaling rule into a small private static helper next to SpawnMinions, so the rule and its worked-example comment sit in one place. The helper keeps the current branches exactly. Difficulty 1 or less returns the base. A boss, meaning IsBoss with i==0, gets (difficulty-1)*40. Everything else gets difficulty*2. The comment that says the value is written back would become false, so it is replaced.

enemyConfig.health now stays constant, which callers may notice. EnemyController probably takes its health from the initialize argument. Whether it also reads enemyConfig.health as a maximum, for example for a health bar, still has to be checked. A test should spawn the same WaveConfig twice at difficulty 3 and check that the boss gets 180 both times. It should also check that the config still holds 100, and that difficulty 1 leaves health unchanged.

@@ -75,16 +75,11 @@
 				bossIntroduction = true;	
 			}
 
-			// The new value is written back into enemyConfig.health. For difficulty 3 the boss
-			// gains (3-1)*40 = 80 and other enemies gain 3*2 = 6. Difficulty 1 or less adds
-			// nothing.
-			if (waveConfig.IsBoss && difficulty > 1 && i==0) {
-				enemyConfig.health = enemyConfig.health + (difficulty-1) * 40;
-			} else if (difficulty >1) {
-				enemyConfig.health = enemyConfig.health + difficulty  * 2;
-			}
+			// The difficulty bonus goes into a local value only; enemyConfig.health keeps its
+			// base value so spawning the same WaveConfig again does not stack the bonus.
+			int health = ScaledHealth(enemyConfig.health, waveConfig.IsBoss && i==0, difficulty);
 
-			enemyController.initialize(enemyConfig.health, enemyConfig.name, bossIntroduction, false);
+			enemyController.initialize(health, enemyConfig.name, bossIntroduction, false);
 			enemyController.Reset(bossIntroduction);
 
 			// Only enemies registered here are seen by EnemyUtils' target searches.
@@ -93,5 +88,17 @@
 		return longestSubwaveCount;
 	}
 
+	// For difficulty 3 the boss gains (3-1)*40 = 80 and other enemies gain 3*2 = 6.
+	// Difficulty 1 or less adds nothing.
+	private static int ScaledHealth(int baseHealth, bool isBoss, int difficulty) {
+		if (difficulty <= 1) {
+			return baseHealth;
+		}
+		if (isBoss) {
+			return baseHealth + (difficulty-1) * 40;
+		}
+		return baseHealth + difficulty * 2;
+	}
+
 
 }
